Comment input is only checked for being exactly empty. A comment of nothing but spaces is posted, and a comment of any length is inserted at the top, counted and sent to the server. Blank comments should be ignored, stray surrounding whitespace dropped, and over-long comments refused with a message. The length limit should be adjustable.

AddComment reads the input field's text and compares it with string.Empty. Anything else counts as a real comment: whitespace-only text, or text with stray leading and trailing spaces, or a very long paste. Such a comment is inserted at index 0 of CommentList, CommentCount goes up, the "评论成功！" toast shows and Tb_AddGoodsComment is called. Nothing stops a blank or oversized comment from reaching the list, the label or the server.

I want to read the field once, trim it, and test the trimmed value. This also removes the duplicated findGameObjectComponentX lookup used for both the check and the value. For length I want a public int field on the component, so a scene or prefab can set the limit in the inspector without a code change. A value of 0 or less turns the check off. When the limit is exceeded I show a short toast with the limit and return before the input is cleared, so the user can shorten the text instead of retyping it. This matches how the code already returns early without clearing the input when MyInfo is missing. A hard truncation would be the other choice, but it would silently change what the user wrote.

Some things stay as they are. The login check runs first. An empty field still does nothing. A valid comment still follows the same path, except that the trimmed string is the one stored and sent. Existing callers that read CommentList or call AddBtn and UnCombine are not affected, because only AddComment's input handling changes.

Examples, with the default limit of 200. Input "   " is posted today and CommentCount rises by one. With the new lines it trims to empty and nothing happens. Input " nice sofa " is stored today with its spaces and will now be stored as "nice sofa". A 250-character input is posted today. With the new lines the toast says the limit is 200, and CommentList, CommentCount and the field text all stay unchanged. A test should cover the whitespace-only case, the over-limit case (the list count does not change), and a limit of 0 that allows long text.

@@ -32,6 +32,10 @@
     private string s_relationId = string.Empty;
     public string oldrelationId = string.Empty;
     public BaseTag.spaceNameTag spaceName;
+    /// <summary>
+    /// 评论最大字数，小于等于0时不限制
+    /// </summary>
+    public int MaxCommentLength = 200;
     void Awake()
     {
         Me = this;
@@ -281,10 +285,17 @@
             }
             return;
         }
-        // Empty input does nothing.
-        if (CoreUtility.findGameObjectComponentX<InputField>(Scene3D.Me.gameObject, "MsgBox/DownInputField/InputField").text != string.Empty)
-        {
-            string s = CoreUtility.findGameObjectComponentX<InputField>(Scene3D.Me.gameObject, "MsgBox/DownInputField/InputField").text;
+        // Empty or whitespace-only input does nothing. Surrounding whitespace is trimmed before the
+        // comment is stored and sent.
+        string s = CoreUtility.findGameObjectComponentX<InputField>(Scene3D.Me.gameObject, "MsgBox/DownInputField/InputField").text.Trim();
+        if (s != string.Empty)
+        {
+            // Over-long comments are refused with a toast. The input is kept so it can be shortened.
+            if (MaxCommentLength > 0 && s.Length > MaxCommentLength)
+            {
+                TbHomeBarNativeObj.Singleton.TbHomeBarNative_Toast_Short(string.Format("评论不能超过{0}个字", MaxCommentLength));
+                return;
+            }
             string time = System.DateTime.Now.ToString("yyyy-MM-dd");
             if (null == EditorTool.Me.MyInfo)
             {
